The resource table tests pack several unrelated checks into single facts. Designer classes and forms are walked in loops, and the separately built WPF program's table and the wizard's image list are checked at the end of the same methods. The first failed assertion hides everything after it, so one missing image can leave other forms and the image list unexamined. Each designer class, each form image, the key total, the WPF program's texts and the wizard's step marks should pass or fail on its own. Every existing check and expected number must stay.

The first fact does three jobs in sequence. It walks an array of designer classes and collects the keys that give no value, it compares a running counter with an expected total, and it then opens the resource table of a WPF program that is built apart. The forms fact has the same shape: it loops over a dictionary of form names and image keys, then turns to the wizard's image list.

The cause of the trouble is that an assertion ends the method it stands in. Assert.Empty(missing) comes before the count, and both come before the WPF table. In the forms fact, the Assert.All inside the foreach reports every bad key of one form, but it throws at that form, so later forms are never asked. The looping is a hand-made version of what a theory with member data does for us in xUnit, and the counter variable exists only because the total is gathered inside the same loop.

Take the wizard form, whose keys are pbxMoveIn.Image and pbxMoveOut.Image, and suppose the first comes back null. Under the present lines Assert.All fails for that form, the loop stops, btnFirst.Image and its three companions on the next form are never looked up, and imgList.ImageStream is never read. With one case per image, only the pbxMoveIn.Image case fails. The pbxMoveOut.Image case, the four button cases and the image list each give their own result.

The designer classes behave similarly. If one key of the Errors class returns null, missing holds one entry and Assert.Empty fails, so the sum is not compared and the WPF program's table is not opened. Afterwards that one class's row fails with the same entry text, the full type name followed by the key name, while the other classes, the total and the WPF table are still judged.

I keep the array and the dictionary where they stand and let the methods around them become the data sources. The alternative is to write every form and key out as InlineData, but that would repeat each long form name once per image, and the designer classes could not all go that way: some are fetched by name through an assembly, which is no constant an attribute accepts. Member data suits both tables and leaves their entries untouched.

The total needs some care. The expected value is a sum of nine terms, 750 altogether, and nothing beside it says which terms belong to which class. Splitting it per class would mean guessing, so I leave the sum exactly as written and give it its own fact that adds up the keys over the same rows. For the total and the value check to speak of the same keys, the property filter moves into one small helper: static properties, public or not, except those typed ResourceManager or CultureInfo. Both tests then go through it, and the counter disappears.

Inside a class's row I keep the collecting list instead of asserting on each key. A getter that throws surfaces as a TargetInvocationException, and the present catch records the inner message, which is the useful part. A plain Assert.All over the properties would probably show only the wrapper's message and would not name the class as clearly. One row per key is possible too, but hundreds of cases would bury the handful that matter, whereas a class is a natural unit.

The client assembly is worked out from the same typeof expression in both present methods. After the split, the class rows, the form cases and the wizard fact all need it, so it becomes a single private static field. I keep the name client, which lets the array entry and the wizard's line read just as they do now.

There is one limit I accept. The array resolves its types when the rows are built, with the flag that throws if a type is not found. If one class vanished altogether, the whole theory and the total would fail together instead of one row. Today that also fails the entire method, so nothing is lost, and it is a different fault from a missing key. The form rows carry only strings, so a form that cannot be loaded fails just its own cases.

These are tests, so what has to be pinned down is that no check weakens. The value check, the sum, the WPF table's assertions, the non-null images and the image list's count all remain. What someone running the suite notices is the naming: the designer class test keeps its name but reports per class, the combined forms name gives way to one for the images and one for the wizard, and the key total and the WPF program's texts appear under names of their own. Any run filter that uses the old combined forms name would have to be checked.

@@ -20,10 +20,10 @@
     /// </summary>
     public class ResourceTablesTests
     {
-        [Fact]
-        public void Every_designer_resource_class_gives_each_of_its_keys_a_value()
+        private static readonly Assembly client = typeof(NORDABEX.UMS.Client.PaymentServicesDashboard.Properties.Resources).Assembly;
+
+        public static IEnumerable<object[]> DesignerClasses()
         {
-            var client = typeof(NORDABEX.UMS.Client.PaymentServicesDashboard.Properties.Resources).Assembly;
             var classes = new[]
             {
                 client.GetType("NORDABEX.UMS.Client.Properties.Resources", true),
@@ -32,20 +32,39 @@
                 typeof(Nordabex.Ums.Ams.IvrTech.Client.IvrTechClientProvider).Assembly.GetType("Nordabex.Ums.Ams.IvrTech.Client.Resources", true),
                 Type.GetType("Nordabex.Extensions.Resources.Errors, Nordabex.Ums.Shared", true),
             };
+            return classes.Select(type => new object[] { type });
+        }
+
+        // The keys of a designer class: its static properties but for the resource manager and the culture.
+        private static IEnumerable<PropertyInfo> KeysOf(Type type)
+        {
+            return type.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(p => p.PropertyType != typeof(ResourceManager) && p.PropertyType != typeof(CultureInfo));
+        }
+
+        [Theory]
+        [MemberData(nameof(DesignerClasses))]
+        public void Every_designer_resource_class_gives_each_of_its_keys_a_value(Type type)
+        {
             var missing = new List<string>();
-            var read = 0;
-            foreach (var type in classes)
-                foreach (var key in type.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Where(p => p.PropertyType != typeof(ResourceManager) && p.PropertyType != typeof(CultureInfo)))
-                {
-                    read++;
-                    try { if (key.GetValue(null) == null) missing.Add(type.FullName + "." + key.Name); }
-                    catch (TargetInvocationException e) { missing.Add(type.FullName + "." + key.Name + ": " + e.InnerException.Message); }
-                }
+            foreach (var key in KeysOf(type))
+            {
+                try { if (key.GetValue(null) == null) missing.Add(type.FullName + "." + key.Name); }
+                catch (TargetInvocationException e) { missing.Add(type.FullName + "." + key.Name + ": " + e.InnerException.Message); }
+            }
 
             Assert.Empty(missing);
-            Assert.Equal(76 + 73 + 1 + 187 + 383 + 24 + 1 + 1 + 4, read);
+        }
 
+        [Fact]
+        public void Designer_resource_classes_hold_all_their_keys()
+        {
+            Assert.Equal(76 + 73 + 1 + 187 + 383 + 24 + 1 + 1 + 4, DesignerClasses().Sum(row => KeysOf((Type)row[0]).Count()));
+        }
+
+        [Fact]
+        public void Update_processor_gives_each_of_its_texts_a_value()
+        {
             // BrilaTix is a WPF program built apart: its resource manager first reads the assembly's WPF attributes,
             // which Mono cannot load, so its table is read as that manager reads it after them.
             var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
@@ -72,8 +91,7 @@
                 list.Cast<NORDABEX.UMS.Client.Presentation.Converters.EnumerationMarkupExtension.EnumerationMember>().Select(m => m.Description));
         }
 
-        [Fact]
-        public void Forms_read_their_images_from_their_own_tables_and_the_wizard_lists_its_two_step_marks()
+        public static IEnumerable<object[]> FormImages()
         {
             // What each InitializeComponent asks its ComponentResourceManager for (the forms themselves hold the UI
             // framework's WPF-based buttons, which Mono cannot load).
@@ -84,13 +102,21 @@
                 ["NORDABEX.UMS.Client.Forms.Wizards.WizardBaseClass"] = new[] { "pbxMoveIn.Image", "pbxMoveOut.Image" },
                 ["NORDABEX.CASSImportExport"] = new[] { "btnFirst.Image", "btnLast.Image", "btnNext.Image", "btnPrevious.Image" },
             };
-            var client = typeof(NORDABEX.UMS.Client.PaymentServicesDashboard.Properties.Resources).Assembly;
-            foreach (var form in forms)
-            {
-                var resources = new ComponentResourceManager(client.GetType(form.Key, true));
-                Assert.All(form.Value, key => Assert.NotNull(resources.GetObject(key)));
-            }
+            return forms.SelectMany(form => form.Value, (form, key) => new object[] { form.Key, key });
+        }
 
+        [Theory]
+        [MemberData(nameof(FormImages))]
+        public void Forms_read_their_images_from_their_own_tables(string form, string key)
+        {
+            var resources = new ComponentResourceManager(client.GetType(form, true));
+
+            Assert.NotNull(resources.GetObject(key));
+        }
+
+        [Fact]
+        public void Wizard_lists_its_two_step_marks()
+        {
             var wizard = new ComponentResourceManager(client.GetType("NORDABEX.UMS.Client.Forms.Wizards.WizardBaseClass", true));
             using (var list = new ImageList())
             {
